When a ServiceStatus ends up in a log message or a debugger, it shows only its type name, so nobody can tell what state the job host was in. Its text form should be a readable one-line summary covering state, management mode, process, uptime, permitted actions and details.

ServiceStatus ends right after its Mode property and offers no text form of its own, so anything that formats an instance falls back to the default from object: the qualified type name. A running Windows service and a heartbeat-only host that cannot be controlled look identical in a log line. The status is what the lifecycle managers hand back from GetStatusAsync, so it is the natural thing to log around a start or stop that goes wrong.

I want to override ToString rather than add a separately named method or a summary property. Message formatting, string interpolation and the debugger already call ToString, so existing log statements that pass a status improve without being touched. A property would also risk appearing in any serialized form of the status, which an override does not. The object initializers that build ServiceStatus in the managers keep compiling as they are.

Take State Running, Mode WindowsService, ProcessId 4120, an uptime of 26 hours, 3 minutes and 4 seconds, only CanStart false and no Details. Today that prints the type name; afterwards it prints "Running (WindowsService), pid 4120, up 1.02:03:04, canStart=False, canStop=True, canRestart=True". With State Unknown, Mode Heartbeat, no process, no uptime, all three flags false and Details "no heartbeat", it prints "Unknown (Heartbeat), pid none, canStart=False, canStop=False, canRestart=False - no heartbeat".

A missing process ID is spelled out as "none", because its absence is itself a clue, while a null uptime and blank details are simply left out. Uptime drops fractions of a second, which only add noise. Details goes last because it is free text of any length; if it contains a line break, the summary will too, and I accept that rather than rewrite the text. Tests should pin both examples, plus whitespace-only Details leaving no trailing separator. Code that compares the old default text would notice the difference, but that is improbable.

@@ -1,3 +1,4 @@
+using System.Text;
 using ErrorOr;
 
 namespace Telvonex.Windows.Host.Abstractions;
@@ -95,6 +96,25 @@
     /// How the job host is managed (Windows service, separate process, in-process, heartbeat-only).
     /// </summary>
     public ServiceLifecycleMode Mode { get; set; }
+
+    /// <summary>
+    /// Returns a summary of the status for logs and diagnostics.
+    /// </summary>
+    public override string ToString()
+    {
+        var summary = new StringBuilder($"{State} ({Mode})");
+        summary.Append($", pid {ProcessId?.ToString() ?? "none"}");
+        if (Uptime is { } uptime)
+        {
+            summary.Append($@", up {uptime:d\.hh\:mm\:ss}");
+        }
+        summary.Append($", canStart={CanStart}, canStop={CanStop}, canRestart={CanRestart}");
+        if (!string.IsNullOrWhiteSpace(Details))
+        {
+            summary.Append($" - {Details}");
+        }
+        return summary.ToString();
+    }
 }
 
 /// <summary>
